When the shape font size is not one of the preset sizes, for example after typing 11, the grow and shrink font buttons do nothing on the shape layer. They should move to the nearest preset size above or below the current one. This matches how the buttons behave for preset sizes.

IncreaseDecreaseFontSizeOnCommand looks up the current size in FontSizes. On the shape layer it matches entries by Value == ShapeFontSize. If no entry matches, selectedFontSize is null and the method returns without doing anything. ChangeShapeFontSize accepts any parsable number and stores whatever the manager hands back in ShapeFontSize. So a value such as 11 or 10.5 can easily sit between two presets. From there the buttons are dead until the user picks a preset by hand.

I want to keep the index-based stepping for the normal case and handle only the null case. When ShapesLayerVisible is true and there is no exact match, I choose the nearest entry in the requested direction. For an increase that is the smallest Value greater than ShapeFontSize. For a decrease it is the largest Value smaller than it. I filter and order by Value rather than reuse IndexOf, so I don't have to assume that FontSizes is sorted. If no entry lies in that direction, nothing changes. That is the same hard stop the method already applies at the ends of the list. The editor branch compares Size against FontSize, and I don't know the type of Size well enough to order by it, so the editor branch keeps its current early return.

The new path sets only ShapeFontSize and returns, just like the existing shape branch. The editor's FontSize and DocumentManager are not touched. The change of ShapeFontSize is probably applied to the selected shapes by the existing property-change handling, as it already is when the shape branch steps. A test should pin down four cases: increase and decrease from a value between two presets, an increase from above the largest preset, and an exact match, which must still use the index path.

Example: the presets have Values 8, 10, 12 and 14, and ShapeFontSize is 11. Today both increase and decrease leave it at 11. With the change, increase gives 12 and decrease gives 10. With ShapeFontSize at 15, increase still does nothing, while decrease gives 14.

@@ -143,6 +143,12 @@
 
         if (selectedFontSize is null)
         {
+            // A shape size typed outside the list still steps, to the nearest entry in that
+            // direction.
+            if (ShapesLayerVisible)
+            {
+                StepShapeFontSizeToNearestEntry(increase);
+            }
             return;
         }
 
@@ -173,6 +179,22 @@
         }
 
         FontSize = FontSizes[newIndex].Size;
+    }
+
+    /// <summary>
+    /// Used when ShapeFontSize matches no FontSizes entry: moves to the closest entry above it
+    /// (increase) or below it (decrease), and leaves it unchanged if there is none.
+    /// </summary>
+    private void StepShapeFontSizeToNearestEntry(bool increase)
+    {
+        var candidates = increase
+            ? FontSizes.Where(t => t.Value > ShapeFontSize).OrderBy(t => t.Value)
+            : FontSizes.Where(t => t.Value < ShapeFontSize).OrderByDescending(t => t.Value);
+        var nearest = candidates.FirstOrDefault();
+        if (nearest is not null)
+        {
+            ShapeFontSize = nearest.Value;
+        }
     }
 
     [RelayCommand]
